When an Excel or PDF export goes wrong, the message box says too little, or says the wrong thing. If the file was written but cannot be opened, the user gets the same text as for a failed write. They should be told that the file exists, and where. The exception text should stand on its own line, not run into the sentence before it. When there are fewer titles than grids, the message should give both counts. When an Excel sheet has no title, it should say which grid is affected. Successful exports must stay as they are.

The export method runs two quite different steps inside one try: write(dialog.FileName) and then shellStart on the same path. Its single catch shows fehlertext followed by the exception message for both. So when writing succeeds and only the shell call throws, perhaps because no program is registered for the file type, the user still reads fehlertext, which probably says that the file could not be created. That is untrue at that moment, and it invites a second export of a file that is already there.

I want to split the two steps into two try blocks. The first covers only the writer; its catch shows fehlertext and returns, so a failed write still opens nothing. The second covers only shellStart and has its own text, which says that the file was created, names its path and reports that it could not be opened. A boolean remembering whether writing had finished would also work inside the one catch, but it would leave the reader to reconstruct what two separate blocks state outright.

The second weakness is the joining of the texts. fehlertext + ex.Message has no separator, so the exception text begins directly after the last character of the German sentence. I put Environment.NewLine between them in the write case and do the same for the opening case. With a fehlertext of "Fehler!" and an exception message of "Zugriff verweigert", the box shows "Fehler!Zugriff verweigert" today and will show the two on separate lines.

The third is the title count. names() returns SheetNames, or a one-element array holding SheetName, without relating it to the number of grids, and its own comment admits that a shorter array ends in an IndexOutOfRangeException. The user then sees a generic index message that gives no hint about titles. Take three grids and two titles: today the third access fails with that generic text; afterwards names() throws an InvalidOperationException reading "Es sind 3 Tabellen zu exportieren, aber nur 2 Titel angegeben." The same check catches several grids set with SheetNames left null, where the fallback supplies just one title.

I keep that check in names() because a short title array is the same mistake whichever format is being written, and export already turns exceptions into a message box. Checking before the save dialog would spare the user a pointless file choice, but it would let an exception reach callers who today get a box, or need a third reporting path. Surplus titles remain acceptable: the comparison is strictly less than, so two grids with three titles pass as they do now.

A title that is present in the array but null is a separate case. writeExcel reads names()[i].Length, so a null third title yields a NullReferenceException and its unhelpful standard text. The new lines test for null first and say "Für die Tabelle 3 ist kein Titel angegeben.", counting from one since the message is for people. This can plausibly happen: a comparison form builds SheetNames from the SheetName of three separate components, and any of them left without a title would arrive as null. I put this test in writeExcel and not in names(), because a null title may well be harmless for the PDF, and rejecting it there could break an export that works today.

An empty title I leave to the Excel library, which probably rejects it with a message of its own. The shortening to 31 characters is untouched, so a 32-character title still loses its last character. The exceptions I add are of a different type from before, but both arise inside the writer, so callers of the export methods still see only a message box. The comments that describe the shared catch, the missing separator and the index exception would become false, so they have to change too, including the overview at the top.

The title cases are the easiest to pin down in a test: three grids with two titles should give both counts, three grids with three or four titles should pass the count check, and a null title in an Excel export should name its position. The opening failure needs a shellStart that throws after a successful write; there the text should contain the chosen path and not fehlertext. A failing writer should show fehlertext, a line break and the exception message, and shellStart should not run.

@@ -1,8 +1,9 @@
 /*
  * ExportToExcel and ExportToPDF both go through export. export asks for a file name in a save
  * dialog, calls the matching writer with that path, and then opens the written file through the
- * shell. A cancelled dialog writes nothing. Any exception from writing or opening is shown in a
- * message box after the German error text. Both writers take their grids and titles from the
+ * shell. A cancelled dialog writes nothing. An exception from writing is shown in a message box
+ * below the German error text, and nothing is opened. An exception from opening gets its own
+ * text, which says that the file exists and where. Both writers take their grids and titles from the
  * multi-grid arrays when those are set, and otherwise from the single grid and sheet name. They
  * pair grids and titles by index.
  */
@@ -71,16 +72,25 @@
                 }
                 try
                 {
-                    // The file is only opened if writing finished, since an exception skips
-                    // shellStart.
                     write(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // The exception text goes on its own line below the error text. The file is
+                    // only opened if writing finished.
+                    MessageBox.Show(fehlertext + Environment.NewLine + ex.Message);
+                    return;
+                }
+                try
+                {
                     Common_UI.Util.ExternProzessStarter.shellStart(dialog.FileName);
                 }
                 catch (Exception ex)
                 {
-                    // The exception text is appended directly to the error text, with no
-                    // separator.
-                    MessageBox.Show(fehlertext + ex.Message);
+                    // The file is already written here, so the text must not claim otherwise.
+                    MessageBox.Show("Die Datei " + dialog.FileName
+                        + " wurde erstellt, konnte aber nicht geöffnet werden!"
+                        + Environment.NewLine + ex.Message);
                 }
             }
         }
@@ -95,9 +105,15 @@
         private string[] names()
         {
             // Titles are picked independently of grids, so SheetNames needs at least as many
-            // entries as there are grids. A shorter array throws IndexOutOfRangeException, which
-            // export reports in its message box.
-            return SheetNames ?? new[] { SheetName };
+            // entries as there are grids. Too few are rejected with both counts, which export
+            // reports in its message box. Surplus titles are ignored.
+            string[] titel = SheetNames ?? new[] { SheetName };
+            if (titel.Length < grids().Length)
+            {
+                throw new InvalidOperationException("Es sind " + grids().Length
+                    + " Tabellen zu exportieren, aber nur " + titel.Length + " Titel angegeben.");
+            }
+            return titel;
         }
 
         private void writeExcel(string file)
@@ -106,6 +122,12 @@
             UltraGridExcelExporter exporter = new UltraGridExcelExporter();
             for (int i = 0; i < grids().Length; i++)
             {
+                // A sheet cannot be named without a title. The message counts grids from 1.
+                if (names()[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        "Für die Tabelle " + (i + 1) + " ist kein Titel angegeben.");
+                }
                 // An Excel sheet name holds at most 31 characters.
                 string name = names()[i].Length > 31 ? names()[i].Substring(0, 31) : names()[i];
                 // Each grid gets its own new sheet and is written from its top-left cell (row 0,
